The intro cutscene fails with bare exceptions when it is set up wrong. A missing GUITexture, a missing FadeManager, or fewer than four pages gives a NullReferenceException or IndexOutOfRangeException. It should report the actual setup problem clearly and stop.

Today Awake fetches the GUITexture and Start looks up the "FadeManager" object by name, with no checks on either. Start then immediately calls Fade on its component and indexes pages[status]. When the object is not in the scene, `fader` is null and Start throws a NullReferenceException. When the GUITexture is absent, the first texture assignment throws. Pages are also unchecked. The Update logic only leaves the loop once status reaches 3, so it needs pages[0] through pages[3]. An array with three entries works for a while and then throws IndexOutOfRangeException mid-cutscene, inside Update, on every frame after that. None of these errors says what is misconfigured.

I want each precondition checked once, where the thing is first acquired, with a Debug.LogError that names what is missing, and then `enabled = false`. Disabling the behaviour is the right stop here. A disabled MonoBehaviour gets no Update calls. If Awake disables it, Start never runs, so the coroutines never start and nothing keeps throwing each frame. I considered guarding inside Update instead. That would scatter checks over every branch and still let Start throw first, so validating up front is cleaner.

For pages I check `pages == null || pages.Length < 4`. More than four pages is harmless, because status never goes past 3 before LoadScene. The FadeManager check covers both a missing object and an object without the component, since every later call goes through `GetComponent<FadeManager>()`. Both checks run before the first Fade call, so a broken setup never starts a fade it cannot finish. The existing comment that pages must hold indices 0 to 3 stays accurate. A correctly configured intro, as the tests and the example use it with four pages and the Elevator scene, behaves exactly as before.

Take pages with three textures. Today the cutscene shows pages 0 to 2, then throws IndexOutOfRangeException on pages[3] once status becomes 3. With the checks, Start logs "CutsceneIntro needs 4 pages but has 3." and disables the component before anything fades. With no FadeManager in the scene, Start today throws at `fader.GetComponent`. With the checks it logs the lookup failure and stops. A test should cover each of these three setups and assert the logged message and that `enabled` is false.

@@ -18,12 +18,31 @@
     void Awake()
     {
         myGUITexture = gameObject.GetComponent<GUITexture>();
+        if (myGUITexture == null)
+        {
+            Debug.LogError("CutsceneIntro needs a GUITexture on " + gameObject.name + " to show its pages.");
+            enabled = false;
+        }
     }
 
 	// Use this for initialization
 	void Start ()
     {
         fader = GameObject.Find("FadeManager");
+        if (fader == null || fader.GetComponent<FadeManager>() == null)
+        {
+            Debug.LogError("CutsceneIntro could not find a FadeManager object with a FadeManager component in the scene.");
+            enabled = false;
+            return;
+        }
+
+        if (pages == null || pages.Length < 4)
+        {
+            Debug.LogError("CutsceneIntro needs 4 pages but has " + (pages == null ? 0 : pages.Length) + ".");
+            enabled = false;
+            return;
+        }
+
         fader.GetComponent<FadeManager>().Fade(false, 1.0f);
 
         myGUITexture.texture = pages[status];
